Quick report settings accept and return the UTC offset only as a raw number of ticks. Anyone who has the offset as a time span must convert it on the way in and again on the way out, and a number in the wrong unit is stored without complaint. Let callers give and read the offset as a time span too. An offset given that way should be rejected with an argument error if it is beyond fourteen hours in either direction or not a whole number of minutes. Tick-based use and the serialized form must stay as they are.

The settings carry the UTC offset as a long called _utcOffsetTicks. The constructor takes a long, assigns it straight to the field, and the UtcOffsetTicks property hands the same long back. That is a sensible storage choice, and the comment on the field says why: it serializes as a plain long. The awkward part is that the storage choice is also the only public way in and out.

A long says nothing about its unit. In this constructor the parameter name is the only hint, and the compiler accepts minutes, milliseconds or hours just as readily. Take a caller who means two hours and passes 2L. Today the field becomes 2, UtcOffsetTicks returns 2, and the offset is two ten-millionths of a second. Nothing objects, because ValidateValues takes only the name and the two dates, so the offset never reaches it. The correct value would have been 72,000,000,000.

The remedy is to let the platform's own type for this quantity into the public surface. I add a second constructor with the same parameter order, where the offset is a TimeSpan, and a UtcOffset property that returns one. With TimeSpan.FromHours(2) the new constructor stores 72,000,000,000 ticks, UtcOffsetTicks returns that number, and UtcOffset returns two hours. A negative offset works alike: minus five and a half hours is stored as -198,000,000,000 and comes back as the same span.

I could change the field itself to a TimeSpan, but that goes against the stated reason for the long and would alter what passes between the processes. I could also add a second serialized field next to the ticks, but then two members would describe one fact and could disagree. Converting at the edges avoids both. UtcOffset is computed from the existing field and carries no DataMember attribute, so the data contract gains no member and settings serialized earlier yield a usable UtcOffset as well.

The new constructor delegates to the tick one instead of repeating the assignments. That keeps a single place where fields are filled, and whatever the tick constructor checks about the other arguments applies to both forms. The body of the new constructor is therefore empty, and its only own work is turning the span into ticks.

That conversion is where I want a check, since a new entry point has no existing callers to upset. A TimeSpan fixes the unit but not every slip: somebody can still write TimeSpan.FromHours(120) when they mean 120 minutes. GetCheckedTicks therefore accepts offsets from minus fourteen to plus fourteen hours, both ends included, and throws ArgumentOutOfRangeException for anything else. It also demands whole minutes and throws ArgumentException otherwise, so TimeSpan.FromTicks(2) is refused although it is well inside the range. Both limits are the ones DateTimeOffset places on its own offset, so I am not inventing a policy here.

I write the range test as two comparisons against the limit and its negation. Calling Duration on the argument would look shorter, but it throws OverflowException for TimeSpan.MinValue, which would be the wrong kind of error for a bad argument. With plain comparisons that extreme value simply fails the lower bound and gets the same exception as any other offset out of range. The remainder test on the ticks works for negative offsets too, because the remainder is zero exactly when the value is a multiple of a minute, whatever its sign.

The check runs while the argument for the delegated constructor is being evaluated, so it comes before the tick constructor starts. One consequence is that a call with both a bad offset and another bad argument reports the offset first. Nobody can depend on a different order, since this constructor is new, and no field is assigned before the exception leaves.

The tick constructor stays as permissive as it is now. Adding the range check there would be tempting, but it would turn calls that work today into exceptions, and some code probably stores values that have never been checked. UtcOffset therefore cannot promise a sane offset for every instance: built with 2L through the old route, it returns a span of two ticks. I state this in the comments so that a reader does not take the property as proof of validation. Every long is a legal tick count for TimeSpan.FromTicks, so the property itself never throws, and a default instance gives TimeSpan.Zero.

Overload resolution deserves a look, because the two constructors differ only in the type of the sixth parameter. There is no implicit conversion between long and TimeSpan, so existing calls keep binding where they bind today. The naming tests build settings with 0L in that position, which can only mean the tick form. The one expression that would become ambiguous is a bare default literal with no type in that slot. I expect no caller to write that, but a quick search is still worthwhile.

The comments have to follow. The summary of the struct should say that the offset has two forms of which only the ticks are serialized, the field comment should point at the conversion, and the summary of the tick constructor should say that it takes the number as given. Without that last remark, two constructors with different strictness would look like an oversight.

Tests should pin down the round trip for zero, a positive and a negative half-hour offset, comparing UtcOffsetTicks with the ticks of the span as well as UtcOffset with the span itself. The boundaries need exact cases: plus and minus fourteen hours are accepted, while fourteen hours and one minute in either direction raises ArgumentOutOfRangeException. An offset of thirty seconds should raise ArgumentException. One case should build settings with 2L and confirm that they are still accepted. Finally, a pass through DataContractSerializer should show that the offset survives and that no member for the time span appears in the output.

@@ -10,6 +10,8 @@
     /// This struct contains settings for quick report. Through communication with scheduled task these settings
     /// are serialized and passed to report generation process. After that the report generation process is able to
     /// deserialize this setting and use them to read report template and report filters.
+    /// The UTC offset can be given and read either as raw ticks or as a TimeSpan. Only the ticks are
+    /// serialized.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public struct QuickReportSettings
@@ -35,6 +37,7 @@
         
         /// <summary>
         /// The offset is kept as raw ticks instead of a TimeSpan, so it serializes as a plain long.
+        /// The UtcOffset property converts it on every read and is not serialized itself.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         long _utcOffsetTicks;
@@ -43,7 +46,9 @@
         ReportDetalization _detalization;
 
         /// <summary>
-        /// Initializes a new instance of the QuickReportSettings struct.
+        /// Initializes a new instance of the QuickReportSettings struct from a UTC offset in ticks.
+        /// The ticks are stored as given, without any check. The overload which takes a TimeSpan
+        /// checks the offset.
         /// </summary>
         public QuickReportSettings(string name, ReportType reportType, ReportDetalization detalization, DateTime timeFrameStart, DateTime timeFrameEnd, long utcOffsetTicks, ReportArea reportArea)
         {
@@ -58,6 +63,23 @@
             _timeFrameEnd = timeFrameEnd;
             _utcOffsetTicks = utcOffsetTicks;
             _reportArea = reportArea;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the QuickReportSettings struct from a UTC offset given as
+        /// a TimeSpan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The UTC offset is more than 14 hours in either direction.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The UTC offset is not a whole number of minutes.
+        /// </exception>
+        public QuickReportSettings(string name, ReportType reportType, ReportDetalization detalization, DateTime timeFrameStart, DateTime timeFrameEnd, TimeSpan utcOffset, ReportArea reportArea)
+            : this(name, reportType, detalization, timeFrameStart, timeFrameEnd, GetCheckedTicks(utcOffset), reportArea)
+        {
+            // The offset is checked while the arguments are evaluated, so an invalid offset throws
+            // before the other constructor runs.
         }
 
         /// <summary>
@@ -109,11 +131,44 @@
         }
 
         /// <summary>
+        /// Gets the UTC offset as a TimeSpan. It always equals UtcOffsetTicks.
+        /// </summary>
+        /// <remarks>
+        /// Settings which were created from raw ticks can hold any value here, because that
+        /// constructor does not check the offset.
+        /// </remarks>
+        public TimeSpan UtcOffset
+        {
+            get { return TimeSpan.FromTicks(_utcOffsetTicks); }
+        }
+
+        /// <summary>
         /// Report statistics detalization.
         /// </summary>
         public ReportDetalization Detalization
         {
             get { return _detalization; }
+        }
+
+        /// <summary>
+        /// Checks a UTC offset and returns its ticks. The limits are the same as those which
+        /// DateTimeOffset sets for its own offset.
+        /// </summary>
+        private static long GetCheckedTicks(TimeSpan utcOffset)
+        {
+            TimeSpan limit = TimeSpan.FromHours(14);
+
+            // Both ends of the range are allowed. TimeSpan.Duration is avoided, because it overflows
+            // for TimeSpan.MinValue.
+            Guard.CheckTrue<ArgumentOutOfRangeException>(
+                utcOffset >= -limit && utcOffset <= limit,
+                () => new ArgumentOutOfRangeException("utcOffset", "UTC offset should be between -14 and 14 hours."));
+            // This also catches a small number which was meant in another unit, but passed as ticks.
+            Guard.CheckTrue<ArgumentException>(
+                utcOffset.Ticks % TimeSpan.TicksPerMinute == 0,
+                () => new ArgumentException("UTC offset should be a whole number of minutes.", "utcOffset"));
+
+            return utcOffset.Ticks;
         }
 
         /// <summary>
